Sway amplitudes on a platform can only change at once. Because the sway phase keeps running even while the amplitudes are zero, switching sway on mid-game makes the platform jump sideways by up to the full new amplitude in a single frame. Changing from one strength to another jumps the same way. Switching sway off avoids the jump only by moving the platform's resting position. Callers should be able to ask for the new amplitudes to blend in over a given time, so sway starts, stops and changes smoothly. Existing calls must keep their current instant behaviour.

Today, `Update` advances `_ampProgress` by `time * 3` every frame, whether or not there is any sway. It then positions the platform at `xBase + Mathf.Sin(_ampProgress) * _ampX` and `yBase + Mathf.Cos(_ampProgress) * _ampY`. `SetAmplitudes` simply overwrites `_ampX` and `_ampY`. The phase is effectively arbitrary by the time sway is switched on, so the sine term is usually far from zero, and the whole offset appears in one frame. The game switches on horizontal sway with `SetAmplitudes(50.0f, 0.0f)`. If the phase happens to sit near a quarter turn, the platform lurches about 50 units sideways between two frames, right under a player who may be about to land on it.

Switching off has its own workaround. When both new amplitudes are zero, the current displacement is folded into `xBase` and `yBase`, so the platform freezes where it is. That avoids the jump, but the platform then rests off its intended base. Nothing handles a change between two non-zero amplitudes, which still jumps.

What is missing is a way to move the amplitudes gradually. I add an optional third parameter to `SetAmplitudes`: a blend duration in seconds that defaults to zero. With zero, or anything not above zero, the method behaves exactly as it does now, including the fold. The call `SetAmplitudes(50.0f, 0.0f)` therefore keeps compiling and keeps its meaning. With a positive duration, the method records the current amplitudes as the start and the requested ones as the target, then lets `Update` interpolate between them.

I considered an alternative the code seems to invite: resetting `_ampProgress` to zero whenever sway starts. That makes the sine term start at zero, so x would not jump. The cosine term starts at one, though, so vertical sway would still jump by its full amplitude. It also does nothing for a change between two non-zero strengths or for switching off. Ramping the amplitude itself treats all of these cases the same way, and it leaves the phase continuous.

In `Update`, the blend step runs right after the phase advances and before the position is computed, so the frame already uses the blended amplitudes. Progress grows by `time / _ampBlendDuration` and a copy of it is clamped to 0..1 for the interpolation. `_ampX` and `_ampY` are set with `Mathf.Lerp`, and the blend flag clears once progress reaches one. At that point the amplitudes equal the targets exactly. The duration is only stored when it is positive, so the division is safe. A call such as `Update(0)` from the unlock dialog just leaves the blend where it is.

Several edge cases need care. A new blended call that arrives while a blend is running starts from the current, already interpolated `_ampX` and `_ampY`, so there is no snap back to the old start values. An instant call during a blend has to cancel the blend, or `Update` would overwrite the instant values on the next frame. A blend towards zero must not fold the displacement into the base. The displacement shrinks to nothing on its own as the amplitude goes to zero, and folding it as well would both jump and shift the resting position. So the fold stays only on the instant path, where the comment about it remains true. An instant call to zero during a blend folds using the current interpolated amplitudes, which matches what is on screen.

`Reset` already clears `_ampX`, `_ampY` and `_ampProgress` so a pooled platform starts still. It also has to clear the blend flag. Otherwise a platform reused from the pool in the middle of a blend would start swaying again on its first update. The header comment that describes `Move` and `SetAmplitudes` also gets a short mention that amplitudes can switch at once or blend.

Here is an example with phase π/2, `xBase` 0 and `_ampX` 0. With the present lines, `SetAmplitudes(50, 0)` makes the next update place x at about 50. With the new lines and a blend of 0.5 seconds, a 1/60 s frame gives progress 1/30, `_ampX` about 1.67 and x about 1.67. The amplitude reaches 50 after half a second. Switching off: with `_ampX` at 50 and sin at 1, an instant `SetAmplitudes(0, 0)` still moves `xBase` up by 50, as today. `SetAmplitudes(0, 0, 0.5f)` leaves `xBase` alone, and x drifts back to it over half a second.

A test should pin down four things. First, a zero or omitted duration gives today's results, including the fold. Second, after exactly the duration has passed, the amplitudes equal the targets and no blend is active. Third, a mid-blend retarget continues from the interpolated values. Fourth, `Reset` during a blend leaves a platform that stays still. The game code can later opt in by passing a duration where it sets sway for a new platform; that caller choice is separate from this change.

@@ -3,7 +3,8 @@
  * strip and a row of top tiles taken from a pool shared by all platforms, with the centre tile
  * marked as the sweet spot. Reset must run before use: it returns earlier tops to the pool and
  * lays out new ones for a width given in tiles. Move and SetAmplitudes set a base position that
- * Update eases toward and sways around. Update also drives the sweet-spot blink and keeps the
+ * Update eases toward and sways around; sway amplitudes either switch at once or blend to new
+ * values over a given time. Update also drives the sweet-spot blink and keeps the
  * shadow spanning the column plus insets. The diamond and score marker are linked to this platform
  * but added to layers the caller passes in.
  */
@@ -201,10 +202,12 @@
 		// Needs at least one active top, so width must be at least 1.
 		_shadow.y = -_activeTops[0].height;
 
-		// Clears any sway so a reused platform starts still.
+		// Clears any sway, including a blend in progress, so a reused platform starts still.
 		_ampX = 0;
 		_ampY = 0;
 		_ampProgress = 0;
+		_ampBlending = false;
+		_ampBlendProgress = 0;
 		
 		_diamond.RemoveFromContainer();
 		_scoreMarker.RemoveFromContainer();
@@ -380,6 +383,14 @@
 	private float _ampY;
 	private float _ampProgress;
 
+	private bool _ampBlending;
+	private float _ampBlendProgress;
+	private float _ampBlendDuration;
+	private float _ampXFrom;
+	private float _ampYFrom;
+	private float _ampXTo;
+	private float _ampYTo;
+
 	public void Move (float newX, float newY, bool instant)
 	{
 		if (instant)
@@ -402,10 +413,32 @@
 		}
 	}
 
-	public void SetAmplitudes (float ampX, float ampY)
-	{
-		// Turning sway off folds the current sway displacement into the base so the platform does
-		// not jump.
+	/// <summary>
+	/// Sets the sway amplitudes. With a blendDuration above zero the amplitudes ease from their
+	/// current values to the new ones over that many seconds instead of switching at once, so the
+	/// platform does not jump when sway starts, stops or changes strength.
+	/// </summary>
+	public void SetAmplitudes (float ampX, float ampY, float blendDuration = 0)
+	{
+		if (blendDuration > 0)
+		{
+			// Starts from the current amplitudes, so a blend still running is continued from where
+			// it is rather than restarted from its old start values.
+			_ampXFrom = _ampX;
+			_ampYFrom = _ampY;
+			_ampXTo = ampX;
+			_ampYTo = ampY;
+			_ampBlendDuration = blendDuration;
+			_ampBlendProgress = 0;
+			_ampBlending = true;
+			return;
+		}
+
+		// An instant change cancels any blend in progress.
+		_ampBlending = false;
+
+		// Turning sway off at once folds the current sway displacement into the base so the
+		// platform does not jump.
 		if (ampX == 0 && ampY == 0)
 		{
 			xBase += Mathf.Sin (_ampProgress) * _ampX;
@@ -423,6 +456,18 @@
 	{
 		// The sway phase advances even with zero amplitudes.
 		_ampProgress += time * 3;
+		if (_ampBlending)
+		{
+			// Amplitudes ease linearly to their targets over the blend duration.
+			_ampBlendProgress += time / _ampBlendDuration;
+			float t = Mathf.Clamp01(_ampBlendProgress);
+			_ampX = Mathf.Lerp(_ampXFrom, _ampXTo, t);
+			_ampY = Mathf.Lerp(_ampYFrom, _ampYTo, t);
+			if (_ampBlendProgress >= 1)
+			{
+				_ampBlending = false;
+			}
+		}
 		if (_moving)
 		{
 			// A move takes half a second; when it ends the position snaps to base plus sway.
